The account tests check the saved login cookie on disk after sign-up, but after an ordinary log-in they look only at the copy in memory. A log-in that forgets to save itself would pass, and the player would be asked for a password at every start. Nothing covers getting back in from the log-in form either. Please have every successful log-in in these tests checked against the cookie file, and add cases for a restart after logging in, a wrong password corrected on the same form, and a log-in after disconnecting. All existing checks should stay.

The sign-up test already does the careful thing. It opens a second LoginCookie over cookie.dat, loads it, and compares both lastUserName and lastUserID with what the account should have. Its comment says why: the point is to see what sign-up saved, not only what the running game remembers. That is the right standard for anything that lets a player in, and the tests hold only sign-up to it.

The log-in tests fall short of that. AKnownPlayerLogsInFromAnotherDevice waits for the title screen and then compares username with Controller.loginCookie.lastUserName, which is the controller's own object. The progress test goes through the same form and checks the upgrade level, with no look at the cookie around that log-in. So the file a later start depends on is never examined after a log-in through the form.

Take a concrete slip: the game sets the name and id on its in-memory cookie at log-in but never writes the file. With the present lines the known-player test compares the name with itself and passes. With the new lines a fresh LoginCookie is loaded from the save folder; with no file there, LoadFromFile should report failure and Assert.True stops the test at the log-in that caused it.

A second slip is subtler: the file is written with the name before the id is known. The present comparison on lastUserName still passes. The new check also compares profileData.usid with the id read from the file, so a missing or stale id fails on Assert.Equal. The name alone would not be enough, because it is the id that the tests expect to be emptied when a player disconnects.

I want one place that says what a good cookie file is, so the three assertions from sign-up move into AssertCookieOnDisk, with the explanation about the second object. Sign-up calls it with its username and loses nothing: the load, the name and the id are all still asserted, in the same order. Copying the block into each log-in test would work too, but the copies could drift apart.

The log-in steps are also repeated: wait for UILogin, send the form, wait for UIHome. I put them in LogInToTitle and end it with the cookie check, so a test cannot use the short path and skip the file. It starts by waiting for the form rather than at the language screen, because one of the new cases reaches the form by disconnecting. Tests on a fresh game still call PastTheLanguageScreen first. LogIn itself stays as it is, since a refused attempt needs to send the form without expecting the title.

The in-memory assertion in the known-player test stays. It answers a different question from the file check: the running game and the disk should both name the player, and a fault in either deserves its own failure. The profile checks after it are untouched, and the progress test still expects level 2 for the upgrade bought in the first game. It merely gains the cookie check on the way to the title.

Checking the file shows that the data is there, but not that the next start accepts it. So one new case signs up in a first game, logs in from a second, and calls Restart on that one. Nothing is typed or clicked afterwards; the title screen has to come back by the cookie alone. I also assert that onlineService is connected, that the profile carries the same username, and that it still has the 20 a day that sign-up enters, so the title screen cannot stand over an empty profile.

The next gap is a player who mistypes. The new case signs up, opens a second game and sends wrong11, then waits for the password error reading Mot de passe incorrect. It then uses LogInToTitle on the same form with the right password. If the refusal left the form stuck, or left something behind that spoiled the next attempt, the wait for the title screen would fail. The cookie check then confirms that the accepted attempt is the one saved.

Disconnecting has the same blind spot. The present lines go from the island to the log-in screen and confirm that the id in the file is gone, then stop. That proves the player is out, not that they can return. I read the username from the profile before calling Disconnect, since the profile may well be cleared by it, and log in again in the same running game once the old assertions have passed. The order matters: the null id must be seen first, so the id found afterwards can only come from the new log-in.

I avoid one tempting assertion, that the id after logging back in equals the id from before. The server may be free to issue another at each log-in, and these lines do not settle it. Comparing the file with the current profile holds either way and is what the sign-up test already does. For the same reason the restart case compares the username and the daily count across the restart, not the id.

What remains to be confirmed by running is timing: the check reads the file as soon as the title screen shows, so it assumes the cookie is written by then. That is probably so, and if it is not, a player who closes the game on the title screen would lose the log-in, which is worth a failing test. The extra cases cost a few more games each run, and the games still run one after another because every first game is disposed before the second is made.

@@ -46,6 +46,30 @@
             Player.Click(game, "btn_connect");
         }
 
+        /// <summary>
+        /// Waits for the log-in form, logs in with the password that sign-up uses and returns on
+        /// the title screen, after checking that the cookie file holds the player.
+        /// </summary>
+        static void LogInToTitle(Game game, string username)
+        {
+            Player.Until(game, () => Shows<UILogin>(), "the log-in screen");
+            LogIn(game, username, Player.Password);
+            Player.Until(game, () => Shows<UIHome>(), "the title screen");
+            AssertCookieOnDisk(username);
+        }
+
+        /// <summary>
+        /// A second LoginCookie over the same file, loaded from disk, shows that the username and
+        /// the profile's usid were saved, not only set on the in-memory cookie.
+        /// </summary>
+        static void AssertCookieOnDisk(string username)
+        {
+            var cookie = new LoginCookie(SaveManager.saveGameFolder, "cookie.dat", SaveManager.ENCRYPT);
+            Assert.True(cookie.LoadFromFile());
+            Assert.Equal(username, cookie.lastUserName);
+            Assert.Equal(Controller.playerProfileService.profileData.usid, cookie.lastUserID);
+        }
+
         [Fact]
         public void ANewPlayerSignsUpThroughTheRegisterScreen()
         {
@@ -54,12 +78,7 @@
                 string username = Player.SignUp(game);
                 Assert.True(Controller.firstTimeRegistration);
                 Assert.Contains("text PopupTitle: Welcome!", game.Screen);
-                // A second LoginCookie over the same file, loaded from disk, shows that sign-up
-                // saved the username and the profile's usid, not only the in-memory cookie.
-                var cookie = new LoginCookie(SaveManager.saveGameFolder, "cookie.dat", SaveManager.ENCRYPT);
-                Assert.True(cookie.LoadFromFile());
-                Assert.Equal(username, cookie.lastUserName);
-                Assert.Equal(Controller.playerProfileService.profileData.usid, cookie.lastUserID);
+                AssertCookieOnDisk(username);
                 // The save must also exist on disk, at the path the controller's save object
                 // holds.
                 Assert.True(File.Exists(Controller.save.file.path));
@@ -135,9 +154,8 @@
             using (var game = new Game(Player.Server.Url))
             {
                 PastTheLanguageScreen(game);
-                Player.Until(game, () => Shows<UILogin>(), "the log-in screen");
-                LogIn(game, username, Player.Password);
-                Player.Until(game, () => Shows<UIHome>(), "the title screen");
+                LogInToTitle(game, username);
+                // The running game's own cookie names the player too, not only the file.
                 Assert.Equal(username, Controller.loginCookie.lastUserName);
                 Assert.Equal(username, Controller.playerProfileService.profileData.username);
                 // Twenty a day is the value sign-up enters, so it has come back from the server
@@ -147,6 +165,44 @@
                 Player.Click(game, "btn_play");
                 // Either state means the island was reached.
                 Player.Until(game, () => Controller.IsInState<StateNavigate>() || Controller.IsInState<StateCounterCinematic>(), "the island");
+            }
+        }
+
+        [Fact]
+        public void ALogInIsRememberedAtTheNextStart()
+        {
+            string username;
+            using (var first = new Game(Player.Server.Url)) username = Player.SignUp(first);
+            using (var game = new Game(Player.Server.Url))
+            {
+                PastTheLanguageScreen(game);
+                LogInToTitle(game, username);
+
+                // Nothing is typed or clicked after the restart: the cookie that the log-in wrote
+                // has to open the title screen by itself.
+                game.Restart();
+                Player.Until(game, () => Shows<UIHome>(), "the title screen, by the cookie");
+                Assert.True(Controller.onlineService.isConnected);
+                Assert.Equal(username, Controller.playerProfileService.profileData.username);
+                Assert.Equal(20, Controller.playerProfileService.profileData.cigPerDay);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordCanBeCorrectedOnTheSameForm()
+        {
+            string username;
+            using (var first = new Game(Player.Server.Url)) username = Player.SignUp(first);
+            using (var game = new Game(Player.Server.Url))
+            {
+                PastTheLanguageScreen(game);
+                Player.Until(game, () => Shows<UILogin>(), "the log-in screen");
+                LogIn(game, username, "wrong11");
+                Player.Until(game, () => game.Screen.Contains("text password.Error: Mot de passe incorrect"), "the password's error");
+
+                // The refusal must not get in the way of the next attempt.
+                LogInToTitle(game, username);
+                Assert.Equal(username, Controller.playerProfileService.profileData.username);
             }
         }
 
@@ -172,9 +228,7 @@
             using (var game = new Game(Player.Server.Url))
             {
                 PastTheLanguageScreen(game);
-                Player.Until(game, () => Shows<UILogin>(), "the log-in screen");
-                LogIn(game, username, Player.Password);
-                Player.Until(game, () => Shows<UIHome>(), "the title screen");
+                LogInToTitle(game, username);
                 // The one upgrade bought in the first game shows as level 2 after logging in on a
                 // new one.
                 Assert.Equal(2, ActivityManager.activityManagerList[ActivityName.Course].activityLDParams.getLevel());
@@ -318,12 +372,18 @@
 
             using (var game = Player.OnIsland())
             {
+                // Read before disconnecting, which may clear the profile.
+                string username = Controller.playerProfileService.profileData.username;
                 // Disconnecting from the island must return to the log-in screen and clear the
                 // user id in the cookie file.
                 Controller.Disconnect();
                 Player.Until(game, () => Shows<UILogin>(), "the log-in screen");
                 Assert.True(Controller.loginCookie.LoadFromFile());
                 Assert.Null(Controller.loginCookie.lastUserID);
+
+                // The same running game lets the player back in, and the file has an id again.
+                LogInToTitle(game, username);
+                Assert.Equal(username, Controller.playerProfileService.profileData.username);
             }
         }
     }
